The tree presenter loses track of which node presenter owns the selection. When the selection moves from a node handled by one node presenter to a node handled by another, the first presenter stays bound to the old node instead of the node view the tree gave it. When the tree has no selected node, the selection handling crashes. Replacing the view keeps a stale selection. Dispose keeps calling the selected presenter after disposing it.

The selected presenter should always match the tree's current selection, and a presenter that loses the selection should go back to its normal node view.

There are two ways a node presenter's `View` gets set. `SetView` binds every node presenter to `View.GetNodeView(nodePresenter.ViewType)`. That is the node view the tree hands out for the presenter's type. `SetSelectedNodeViewPresenter` then overwrites the `View` of whichever presenter accepts the selected node and points it at `View.SelectedNode`. It stores that presenter in `_selectedNodePresenter`. Nothing but a later `SetView` undoes that overwrite.

Take two presenters in the array. A accepts one node view type and B accepts another. The user selects a node of A's type, so A's `View` becomes that node and `_selectedNodePresenter` is A. The user then selects a node of B's type, so B is rebound and stored. A is left holding the first node until a node of its type is selected again or `SetView` runs. After a refresh clears and refills the tree, A is probably still bound to a node that is no longer in it. Its view is no longer the one `SetView` gave it. I want the presenter that loses the selection to get back `View.GetNodeView(ViewType)`, the same binding `SetView` makes.

The second weakness is an empty selection. `SetSelectedNodeViewPresenter` reads `View.SelectedNode` inside the loop and calls `nodeView.GetType()` on it straight away. If nothing is selected and the array has at least one presenter, this throws a NullReferenceException on the first pass. If the array is null or empty, it reaches `throw new NotImplementedException()`. A tree with no selected node is ordinary, for example while it is being cleared and refilled. The method also reads `SelectedNode` once per presenter when once is enough.

`SelectedNodeOnSelect` then calls `_selectedNodePresenter.OnSelect()` with no check. So even a selection step that tolerated an empty selection would leave this call to fail, either on null or on a presenter that no longer owns the selection. When there is nothing selected, there is nothing to notify, so the call should do nothing.

I considered two other ways to handle the empty selection and rejected both. Throwing a clearer exception would still break on a normal state. Keeping the old presenter selected would keep the stale binding I am trying to remove. So an empty selection releases the current presenter and leaves `_selectedNodePresenter` null. A non-null node that no presenter accepts still throws `NotImplementedException`, as today. That case is a configuration gap, not a runtime state, and callers may depend on the exception type. The throw happens before any release, so as today nothing changes when it throws.

I split the lookup into a private helper, `FindNodePresenterForViewType`. It takes the node's runtime type and returns the first presenter in array order whose `ViewType.IsAssignableFrom` that type, or null. It returns null when the array is null. This keeps the "first match wins" rule that the `_nodePresenters` comment describes. Passing a `Type` rather than the node view also means the helper needs no node view type name.

A second helper, `ReleaseSelectedNodePresenter`, clears the field and rebinds the old presenter to `View.GetNodeView(presenter.ViewType)`. It binds null if the tree view is gone. The old presenter is released only when the newly matched presenter is a different instance. If the same presenter gets a different node, it is simply rebound to that node, as today.

Worked through on the example: with A selected on node a1, selecting a node b1 of B's type today gives A.View = a1, B.View = b1, selected = B. With the new lines it gives A.View = GetNodeView(A.ViewType), B.View = b1, selected = B.

With `SelectedNode` null and A selected, today the method throws from `GetType()`. With the new lines it gives A.View = GetNodeView(A.ViewType) and selected = null. The following `SelectedNodeOnSelect` then returns quietly.

`SetView` is the third place the selection goes stale. When a new tree view arrives, `_selectedNodePresenter` still names a presenter chosen for a node of the old view. The loop in `SetView` already rebinds every presenter, the selected one included, to its node view from the new tree. So the only fix needed is to clear the field there. That also stops a later release from rebinding a presenter that has already been reset.

`Dispose` has a related ordering problem. It detaches and disposes `_selectedNodePresenter` first. Then it loops over the array, and that presenter is part of the array. So `ParentCommandTarget = null` and `RemoveMyObservers()` are called on an object that was just disposed. I reorder it: unhook every presenter from this target and its observers first, then detach and dispose the selected one. Which presenters get disposed does not change. The selected one is still disposed and the others are only unhooked. I rewrite the comment to say so.

The comments that describe the selection also have to change: the class header, the field comment on `_selectedNodePresenter`, and the comments in both selection methods. They should say that the selection may be empty and that a presenter losing the selection returns to its node view.

Callers are unaffected. The test presenter and `ScreensTreeViewPresenter` derive from this class. No public or protected signature changes, and `StartStateMachine`, the state factories and `GetTreeNodeViewPresenter` are untouched.

Tests should pin down:
- Moving the selection between nodes of two different presenter types leaves the first presenter bound to its `GetNodeView` result.
- Selecting two nodes of one type rebinds the same presenter to the second node.
- A null `SelectedNode` neither throws nor calls `OnSelect`, and clears the selection.
- A node no presenter accepts still throws `NotImplementedException`.
- Setting a new view clears the selection.
- Dispose calls `RemoveMyObservers` on the selected presenter before disposing it.

@@ -5,7 +5,9 @@
  * passed three times. The Refresh command, activation and view events are forwarded to
  * CurrentState, which decides what runs. States call back into the Actions members, which mostly
  * delegate to the view. Node presenters are wired in on construction, bound to node views in
- * SetView, started with the machine and detached in Dispose.
+ * SetView, started with the machine and detached in Dispose. The presenter that handles the
+ * selected node is rebound to that node, and gets its own node view back when the selection
+ * moves to another presenter, is cleared, or the tree view is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
         private IBaseTreeNodeViewPresenter[] _nodePresenters;
         private TreeNodeImage[] _nodesImageList;
         /// <summary>
-        /// Set by SetSelectedNodeViewPresenter; SelectedNodeOnSelect relies on it having been set
-        /// first.
+        /// Set by SetSelectedNodeViewPresenter and null while the tree has no selected node.
+        /// SelectedNodeOnSelect only notifies it when it is set; SetView clears it because a new
+        /// view brings new nodes.
         /// </summary>
         private IBaseTreeNodeViewPresenter _selectedNodePresenter;
 
@@ -155,6 +158,35 @@
             return _nodePresenters.FirstOrDefault(nodeController => typeof(TNodeViewPresenter).IsAssignableFrom(nodeController.GetType()));
         }
 
+        /// <summary>
+        /// Returns the first node presenter, in array order, whose ViewType accepts a node view of
+        /// the given runtime type, or null when none does or the presenter array is null.
+        /// </summary>
+        private IBaseTreeNodeViewPresenter FindNodePresenterForViewType(Type nodeViewType)
+        {
+            if (_nodePresenters == null)
+            {
+                return null;
+            }
+            return _nodePresenters.FirstOrDefault(nodePresenter => nodePresenter.ViewType.IsAssignableFrom(nodeViewType));
+        }
+
+        /// <summary>
+        /// Clears the selection and gives the previously selected presenter back the node view
+        /// the tree view holds for its ViewType, the same binding SetView makes.
+        /// </summary>
+        private void ReleaseSelectedNodePresenter()
+        {
+            if (_selectedNodePresenter == null)
+            {
+                return;
+            }
+
+            var nodePresenter = _selectedNodePresenter;
+            _selectedNodePresenter = null;
+            nodePresenter.View = View != null ? View.GetNodeView(nodePresenter.ViewType) : null;
+        }
+
         public override void LocalizeView()
         {
             base.LocalizeView();
@@ -228,30 +260,40 @@
 
         public void SetSelectedNodeViewPresenter()
         {
-            // Reads the tree's selected node and takes the first presenter whose ViewType accepts
-            // its runtime type, rebinding that presenter's View to this node. If no presenter
-            // matches, or the array is null, NotImplementedException is thrown.
-            if (_nodePresenters != null)
-            {
-                foreach (var nodePresenter in _nodePresenters)
-                {
-                    var nodeView = View.SelectedNode;
-                    if (nodePresenter.ViewType.IsAssignableFrom(nodeView.GetType()))
-                    {
-                        _selectedNodePresenter = nodePresenter;
-                        _selectedNodePresenter.View = nodeView;
-                        return;
-                    }
-                }
-            }
-            throw new NotImplementedException();
+            // Reads the tree's selected node once and takes the first presenter whose ViewType
+            // accepts its runtime type, rebinding that presenter's View to this node. A presenter
+            // that loses the selection gets back the node view SetView bound it to. With no
+            // selected node the selection is cleared; a node that no presenter accepts, or a null
+            // array, still throws NotImplementedException and leaves the selection unchanged.
+            var nodeView = View.SelectedNode;
+            if (nodeView == null)
+            {
+                ReleaseSelectedNodePresenter();
+                return;
+            }
+
+            var nodePresenter = FindNodePresenterForViewType(nodeView.GetType());
+            if (nodePresenter == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            if (!ReferenceEquals(nodePresenter, _selectedNodePresenter))
+            {
+                ReleaseSelectedNodePresenter();
+            }
+            _selectedNodePresenter = nodePresenter;
+            _selectedNodePresenter.View = nodeView;
         }
 
         public void SelectedNodeOnSelect()
         {
-            // Depends on SetSelectedNodeViewPresenter having run, as the filling state calls it
-            // just before this.
-            _selectedNodePresenter.OnSelect();
+            // Runs after SetSelectedNodeViewPresenter, as the filling state calls it just before
+            // this; when that call found no selected node there is nothing to notify.
+            if (_selectedNodePresenter != null)
+            {
+                _selectedNodePresenter.OnSelect();
+            }
         }
 
         public void ShowContextMenu()
@@ -324,16 +366,10 @@
 
         public void Dispose()
         {
-            // The selected presenter is one of the array's node presenters; it is detached from
-            // its view and disposed, while the others are only unhooked from this target and from
-            // their observers.
-            if (_selectedNodePresenter != null)
-            {
-                _selectedNodePresenter.View = null;
-                _selectedNodePresenter.Dispose();
-                _selectedNodePresenter = null;
-            }
-
+            // The selected presenter is one of the array's node presenters. Every presenter is
+            // first unhooked from this target and from its observers; only then is the selected
+            // one detached from its view and disposed, so nothing is called on it after disposal.
+            // The others are only unhooked.
             if (this._nodePresenters != null)
             {
                 foreach (var nodePresenter in this._nodePresenters)
@@ -344,6 +380,13 @@
             }
             this._nodePresenters = null;
 
+            if (_selectedNodePresenter != null)
+            {
+                _selectedNodePresenter.View = null;
+                _selectedNodePresenter.Dispose();
+                _selectedNodePresenter = null;
+            }
+
             base.Dispose();
         }
 
@@ -358,6 +401,9 @@
             // Runs after base.SetView so that View casts the new view; the image list is set
             // before node views are bound.
             View.SetNodesImageList(_nodesImageList);
+            // A new view has its own nodes, so the previous selection no longer applies; the loop
+            // below rebinds every presenter, the formerly selected one included.
+            _selectedNodePresenter = null;
             if (_nodePresenters != null)
             {
                 foreach (var nodePresenter in _nodePresenters)
